Setting the style id, check id or option of an updated-style-option event to null through its lens is silently ignored: the returned event still carries the old value. A lens should hand back exactly what was last written to it, or composed updates quietly lose a clear. Writing null through these three lenses should give an event whose field is null, with every other field unchanged.

All five lens setters go through With, passing the new value as the one named argument. The comment above the lenses states the consequence outright: setting StyleId, CheckId or Option to null keeps the old value. The cause is that With treats null as "not given", so it has no way to see that a caller has deliberately asked for null. That is a sensible rule for a method with optional arguments, but a lens setter is never in doubt: it is always called with a value, and that value is what should be stored.

Take an event whose StyleId is some S. Setting null through StyleIdLens today calls e.With(StyleId: null), and reading StyleId back from the result gives S. The write vanishes without an exception. With the setter building the event itself, the same call passes null in the StyleId position and e.EventId, e.CheckId, e.Option and e.TimeStamp in the others, so the read gives null. Setting a different non-null id T gives T both before and after, so ordinary updates are unaffected.

I call the public constructor directly from the three reference-typed setters. Changing With instead would be the wrong place: callers that leave an argument out rely on it keeping the current value, and with a plain null default the two cases cannot be told apart. Throwing on null would make the loss visible, but it would still refuse a write that the constructor probably accepts without complaint. The constructor is also how the rest of the program makes these events, for instance with new UpdatedStyleOptionEvent(Guid.NewGuid(), and so on, so the lenses gain no special path.

EventIdLens and TimeStampLens stay on With. Their values are a Guid and a DateTime, which can never be null, so a set value always arrives as given, including an empty Guid. Two comments do become false and need mending: the one above the lenses, and the sentence at the top that says the lenses read and write through With. The cost of direct construction is that argument order now matters in three more places. The three types involved differ, so swapping two of them should fail to compile, and I lay the arguments out one per line to keep them easy to check.

The visible difference is limited to null: a set with null, or an update whose function returns null, now clears the field where it used to do nothing. Any code that leans on the old silence would notice, and that is worth a search. Tests should set null through each of the three lenses and read null back, confirm that the other four fields and the source event are unchanged, and confirm that a non-null set still returns the value written. The sibling event types probably share the same weakness, but that still has to be checked and is separate work.

@@ -4,7 +4,8 @@
  * case of a set of style event types. Tag gives its rank among them, and Match hands it to the
  * matching handler. Equality, ordering and hashing all walk the five fields in the same order:
  * EventId, StyleId, CheckId, Option, TimeStamp. With copies the event with chosen fields replaced,
- * and the static lenses read and write single fields through With.
+ * and the static lenses read and write single fields. Unlike With, a lens can set a reference
+ * field to null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -289,8 +290,9 @@
     public static Lens<UpdatedStyleOptionEvent, DateTime> timeStamp => Lenses.TimeStampLens;
 
     /// <summary>
-    /// Holds each lens once. Each setter is curried, value then event, and goes through With, so
-    /// setting StyleId, CheckId or Option to null through a lens keeps the old value.
+    /// Holds each lens once. Each setter is curried, value then event. The StyleId, CheckId and
+    /// Option setters call the constructor, because With takes null to mean "not given" and would
+    /// keep the old value. EventId and TimeStamp cannot be null, so their setters go through With.
     /// </summary>
     private static class Lenses
     {
@@ -300,15 +302,30 @@
 
       public static readonly Lens<UpdatedStyleOptionEvent, StyleId> StyleIdLens = Lens<UpdatedStyleOptionEvent, StyleId>.New(
         e => e.StyleId,
-        value => e => e.With(StyleId: value));
+        value => e => new UpdatedStyleOptionEvent(
+          e.EventId,
+          value,
+          e.CheckId,
+          e.Option,
+          e.TimeStamp));
 
       public static readonly Lens<UpdatedStyleOptionEvent, CheckId> CheckIdLens = Lens<UpdatedStyleOptionEvent, CheckId>.New(
         e => e.CheckId,
-        value => e => e.With(CheckId: value));
+        value => e => new UpdatedStyleOptionEvent(
+          e.EventId,
+          e.StyleId,
+          value,
+          e.Option,
+          e.TimeStamp));
 
       public static readonly Lens<UpdatedStyleOptionEvent, StyleOption> OptionLens = Lens<UpdatedStyleOptionEvent, StyleOption>.New(
         e => e.Option,
-        value => e => e.With(Option: value));
+        value => e => new UpdatedStyleOptionEvent(
+          e.EventId,
+          e.StyleId,
+          e.CheckId,
+          value,
+          e.TimeStamp));
 
       public static readonly Lens<UpdatedStyleOptionEvent, DateTime> TimeStampLens = Lens<UpdatedStyleOptionEvent, DateTime>.New(
         e => e.TimeStamp,
